The total lines in the company report are wrong in two ways. First, they have one cell fewer than the header and the container rows, so the amount lands under the Refrid heading instead of Fee. Second, they add up raw fees instead of the rounded amounts printed above them. As a result a total can disagree with its own rows by a cent or more: two rows showing €0.34 can be followed by a total of €0.67. Every group total and the grand total should sit in the Fee column. Each should equal the sum of the amounts shown on the rows it covers.

`GenerateReport` builds a five-column table. The header is "| Id | Weight | Volume | Refrid | Fee |", and every container row has five cells. A full-size row has an empty Volume cell, a half-size row an empty Weight cell, and a quarter-size row both empty. The total lines are written as "| Total | | | €... |" and "| Grand Total | | | €... |". That is only four cells: the label, two empty cells, then the amount. Anyone reading the table column by column finds the fee total under Refrid and nothing under Fee. The fix for that part is simple: each total line needs one more empty cell, so the amount moves into the fifth column.

The second problem is the arithmetic. Each row prints `container.Fee()` with the F2 format, so the reader sees the fee rounded to cents. The totals are computed as `Sum(c => c.Fee())` over the raw values and then formatted to F2 once at the end. The fees are floats, so the rounding of each row and the rounding of the total are independent, and the printed numbers need not add up.

Take two full-size containers whose fee comes out as 0.335. As a float this is slightly above 0.335, so each row prints €0.34. The sum is about 0.67000002, so the group total prints €0.67 and the grand total does too. The table claims 0.34 + 0.34 = 0.67. With more rows the gap can grow past a single cent.

I want the totals to be the sum of exactly what was printed. The most reliable way is to round each fee the same way the row does, by formatting it with "F2", and then parse that text back into a `decimal`. I do the format and the parse with the invariant culture, so the round trip cannot trip over a decimal comma. The numeric value does not depend on culture anyway.

The obvious alternative is `Math.Round` on a converted value, but its midpoint rules do not reliably match how float formatting rounds. For example, 0.325 as a float is just below the midpoint and prints 0.32, while rounding away from zero on the decimal conversion gives 0.33. Going through the same format string avoids that mismatch entirely. Summing in `decimal` then keeps the total exact, with no float error creeping back in. I put this in one small private static helper that takes a `BaseContainer`. `Fee()` is already called on the `BaseContainer` list for the grand total, so it is available there. All four totals share the helper, so the three group totals and the grand total cannot drift apart. The row output stays exactly as it is, so rows still print `Fee()` with F2.

For the example above, the rows still print €0.34 twice. The full-size total and the grand total now both print €0.68, in the Fee column. With no containers at all, the group blocks stay skipped because of their `Any()` checks. The grand total is then an empty `decimal` sum and prints €0.00 as before. The comment above that line still says this follows from the fees being floats, so it needs rewording to match the decimal sum. The new `System.Globalization` import is needed for `CultureInfo`.

The public surface does not change. `Add` and `GenerateReport` keep their signatures, and the server still writes whatever string comes back. Only the layout and values of the total lines differ. A test should add two containers of the same kind with a fee that rounds up, such as 0.335. It should check that the total reads €0.68 and that every line has as many pipe-separated cells as the header. A second case with mixed kinds should check that the grand total equals the sum of the group totals as printed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -32,7 +33,7 @@
                     report.AppendLine($"| Full Size {container.Id} | {container.Weight}kg | |" +
                                     $" {(container.IsRefrigerated ? "Y" : "N")} | €{container.Fee():F2} |");
                 }
-                report.AppendLine($"| Total | | | €{fullContainers.Sum(c => c.Fee()):F2} |");
+                report.AppendLine($"| Total | | | | €{fullContainers.Sum(DisplayedFee):F2} |");
             }
 
             var halfContainers = containers.OfType<HalfContainer>().ToList();
@@ -41,7 +42,7 @@
                     report.AppendLine($"| Half Size {container.Id} | | {container.Volume}m3 | N/A |" +
                                     $" €{container.Fee():F2} |");
                 }
-                report.AppendLine($"| Total | | | €{halfContainers.Sum(c => c.Fee()):F2} |");
+                report.AppendLine($"| Total | | | | €{halfContainers.Sum(DisplayedFee):F2} |");
             }
 
             var quarterContainers = containers.OfType<QuarterContainer>().ToList();
@@ -50,13 +51,19 @@
                     report.AppendLine($"| Quarter Size {container.Id} | | | N/A |" +
                                     $" €{container.Fee():F2} |");
                 }
-                report.AppendLine($"| Total | | | €{quarterContainers.Sum(c => c.Fee()):F2} |");
+                report.AppendLine($"| Total | | | | €{quarterContainers.Sum(DisplayedFee):F2} |");
             }
 
-            // Fees are floats formatted to two decimals, so with no containers at all this line
-            // shows €0.00.
-            report.AppendLine($"| Grand Total | | | €{containers.Sum(c => c.Fee()):F2} |");
+            // Totals add up the fees as printed on the rows, so with no containers at all this
+            // line shows €0.00.
+            report.AppendLine($"| Grand Total | | | | €{containers.Sum(DisplayedFee):F2} |");
             return report.ToString();
+        }
+
+        // Rounds a fee exactly as the F2 row format does, so totals match the printed amounts.
+        private static decimal DisplayedFee(BaseContainer container) {
+            var shown = container.Fee().ToString("F2", CultureInfo.InvariantCulture);
+            return decimal.Parse(shown, CultureInfo.InvariantCulture);
         }
     }
 }
